A game tile's download display does not stay in step with its download. Refreshing a tile while its own game is downloading hides the progress and brings the download button back, or hides the controls entirely during an update. Cancelling a download leaves the per-frame progress check alive, so starting again can run two checks at once, and the finishing work can run more than once for a single download. A tile should show its progress until its download ends, stop checking when it ends, and finish exactly once, without disturbing another tile's download.

The trouble is that three parts of the tile each have their own idea of whether a download is running. StartLoadWondGame marks the tile on gameManager through isDowning and downingItem, ShowInfo decides what to display without consulting either, and EndLoadGame swaps multiDown for a new object without touching the coroutine that watches it. Each piece is reasonable alone, but together they let the display and the real download drift apart.

ShowInfo is the part a player sees. It looks only at the installed state, the update state and isForcedUpdating. For a game that is not installed it always turns DownButton on and DownProgress off, even if this very tile is in the middle of downloading. For a forced update it switches DownItem off altogether. It is public and probably also runs when bundles complete, so a refresh during a download of several bundles is a realistic moment.

Take a tile for a game that is not installed, at progress 0.456, which the text shows as 45%. If ShowInfo runs now, the present lines leave DownItem on, DownButton on and DownProgress off, so the percentage disappears although the download goes on. CheckLoadingProcess switches the panel on once, ahead of its loop, so nothing there brings it back. With the new check at the top of ShowInfo the same call leaves DownButton off and DownProgress on, and 45% stays readable.

Cancelling has a different cause. The poll reads the multiDown field, not the object it was started for, and EndLoadGame puts a fresh AssetMultiDown into that field. From then on the old poll is asking an unrelated object whether it is over. If a fresh object answers yes, the poll runs LoadingOver for a cancelled download; if it answers no, the poll keeps going with nothing to watch. I do not need to know which answer it gives, because neither is right.

Suppose it answers no and the player starts the same game again. The present lines start a second CheckLoadingProcess beside the survivor, and each also starts a CheckDownSpeed. When the retry completes, LoadingOver can be reached from the completion callback handed to BeginMultiDown and from both polls, which makes three calls. With the polls stopped on cancel there is one progress poll for the retry, and only the first arrival in LoadingOver does any work.

Even without a cancel, LoadingOver has three routes into it: the callback, the end of the poll and the handler for a failed bundle. A repeat is not harmless, because it sets gameManager.isDowning to false without asking whose download that flag describes. If another tile has begun in between, its download is no longer marked as running. It also calls UnLoadGameResource a second time. So the finish needs a condition, and the natural one is that this tile still holds the running download.

I base that condition on the two fields the manager already has: isDowning must be true and downingItem must be this tile. A separate private flag on the tile would be one more copy of the same fact, free to disagree with the manager. I leave downingItem set after the end, since isDowning already tells whether it is current, and other code may read it. I also allow for gameManager being null, so that ShowInfo does not start to depend on it. Whether anything else resets isDowning during a download still has to be checked, because the finish would then be skipped.

To end the polls I keep the Coroutine handles that StartCoroutine returns and stop exactly those two. StopAllCoroutines would be shorter, but it would also cut off AnimeFreeze, which has nothing to do with downloading and would leave the icon frozen if it were still waiting. Letting each poll capture its own AssetMultiDown is another option, but then a cancelled poll would depend on what a destroyed object reports, which is a weaker promise than stopping it.

The order in StartLoadWondGame has to change along with this. Today BeginMultiDown runs before the tile is marked and before the failure listener is added. If it ever reports completion before returning, the new condition would turn that call away because the tile does not own anything yet. So marking and subscribing come first, then the download begins, and the poll starts only if the tile still owns the download afterwards. An early finish then unsubscribes a listener that really is there.

One detail concerns the poll reaching its own end. It clears its handle before calling LoadingOver, so the shared stop routine does not try to stop the coroutine that is currently executing. If the poll finishes inside its very first step, StartCoroutine still returns a handle and the field keeps it although that coroutine is done. Stopping a finished coroutine later does nothing, so I accept this and say in the field comment that a handle may be finished.

The rest of the finish keeps its sequence: the flags are cleared first, then ShowInfo runs. That matters now, because ShowInfo with isDowning still true would show the progress panel for a download that is over. CheckLoadingProcess can also call ShowInfo in place of its own three SetActive lines, since the tile owns the download at that point and the result is the same. The comments on isForcedUpdating, ShowInfo and StartLoadWondGame need to follow the new behaviour.

A test should pin down four things. Calling ShowInfo on the downloading tile keeps DownProgress active and DownButton inactive, also with isForcedUpdating set, while a tile that owns nothing displays what it displays today. Cancelling and restarting leaves a single progress poll. A completion callback followed by the end of the poll unloads resources once. Finally, a late LoadingOver on one tile, after another has taken over downingItem, leaves isDowning true.

@@ -47,9 +47,27 @@
 
         /// <summary>
         /// Set when the user is prompted to update an installed game; while true, ShowInfo hides
-        /// DownItem. EndLoadGame and LoadingOver clear it.
+        /// DownItem unless this tile's download is running. EndLoadGame and LoadingOver clear it.
         /// </summary>
         private bool isForcedUpdating;
+
+        /// <summary>
+        /// The polls started for this tile's download, kept so that StopLoadingPolls can end them
+        /// together with it. A handle may belong to a poll that has already finished.
+        /// </summary>
+        Coroutine progressPoll;
+        Coroutine speedPoll;
+
+        /// <summary>
+        /// True while a download is running and this tile is the one that started it.
+        /// </summary>
+        bool IsDownOwner
+        {
+            get
+            {
+                return gameManager != null && gameManager.isDowning && gameManager.downingItem == this;
+            }
+        }
 
         /// <summary>
         /// Created in Start and replaced with a fresh instance by EndLoadGame after DestroySelf, so
@@ -222,12 +240,21 @@
             gameManager.GameRoomInfoRequest(GameInfo.gameId);
         }
         /// <summary>
+        /// While this tile's own download runs, the progress is shown and the download button hidden.
+        /// At any other time the install and update state decide:
         /// DownItem is hidden when the game is installed with no update pending, or during a forced
         /// update. Otherwise it is shown with the download button visible and the progress hidden;
         /// for example, installed with an update and not forced gives a visible download button.
         /// </summary>
         public void ShowInfo()
         {
+            if (IsDownOwner)
+            {
+                DownItem.gameObject.SetActive(true);
+                DownButton.gameObject.SetActive(false);
+                DownProgress.gameObject.SetActive(true);
+                return;
+            }
             if ((HNSingleton<GameListAdapter>.Instance.IsInstalledGame(GameInfo.gameId) == true &&
                 HNSingleton<GameListAdapter>.Instance.isUpdateGameAvailable(GameInfo.gameId) == false) ||
                 isForcedUpdating)
@@ -314,9 +341,9 @@
             StartLoadWondGame();
         }
         /// <summary>
-        /// Starts the multi-download with LoadingOver as its completion callback and marks this
-        /// tile as the manager's active download. It then subscribes to asset-complete events so
-        /// failures are caught, and starts the per-frame progress coroutine.
+        /// Marks this tile as the manager's active download and subscribes to asset-complete events
+        /// so failures are caught. It then starts the multi-download with LoadingOver as its
+        /// completion callback, and starts the per-frame progress coroutine.
         /// </summary>
         void StartLoadWondGame()
         {
@@ -325,11 +352,16 @@
             List<string> loadAssetNames = AssetBundleStr.GetGameResourceBundles(gameId);
             assetNames.AddRange(loadAssetNames);
 
-            multiDown.BeginMultiDown(assetNames, LoadingOver);
+            // The tile is marked and subscribed first, so that LoadingOver also accepts a
+            // completion reported before BeginMultiDown returns.
             gameManager.isDowning = true;
             gameManager.downingItem = this;
             EventCenter.Instance.AddEventListener(HNHallEventID.Hall_SeverAssetDownComplete_Event, HallAssetLoadedEvent);
-            StartCoroutine(CheckLoadingProcess());
+            multiDown.BeginMultiDown(assetNames, LoadingOver);
+            if (IsDownOwner)
+            {
+                progressPoll = StartCoroutine(CheckLoadingProcess());
+            }
         }
         /// <summary>
         /// Destroys the running download and replaces it, so a later StartLoadWondGame begins on a
@@ -338,6 +370,8 @@
         /// </summary>
         public void EndLoadGame()
         {
+            // The polls read the multiDown field, so they must not live on to watch its replacement.
+            StopLoadingPolls();
             multiDown.DestroySelf();
             multiDown = new AssetMultiDown();
 
@@ -355,12 +389,10 @@
             // With no GameInfo the coroutine ends at once, without calling LoadingOver.
             if (GameInfo != null)
             {
-                DownItem.gameObject.SetActive(true);
-                DownButton.gameObject.SetActive(false);
-                DownProgress.gameObject.SetActive(true);
+                ShowInfo();
                 TextProgressBar.gameObject.SetActive(true);
 
-                StartCoroutine(CheckDownSpeed());
+                speedPoll = StartCoroutine(CheckDownSpeed());
 
                 // Polls every frame until CheckDownIsOver; progress runs from 0 to 1 and is
                 // truncated to a percentage, so 0.456 shows as 45%.
@@ -385,6 +417,8 @@
                     }
                     yield return new WaitForEndOfFrame();
                 }
+                // This poll ends by itself, so StopLoadingPolls has nothing to stop here.
+                progressPoll = null;
                 LoadingOver();
             }
         }
@@ -438,13 +472,37 @@
                 IsEntering = false;
             }
         }
+        /// <summary>
+        /// Stops only the two download polls; other coroutines on the tile, such as AnimeFreeze,
+        /// keep running.
+        /// </summary>
+        void StopLoadingPolls()
+        {
+            if (progressPoll != null)
+            {
+                StopCoroutine(progressPoll);
+                progressPoll = null;
+            }
+            if (speedPoll != null)
+            {
+                StopCoroutine(speedPoll);
+                speedPoll = null;
+            }
+        }
         // 加载成
         void LoadingOver()
         {
+            // The completion callback and the progress poll both end here. Only the first one
+            // counts; a later one could clear the download of another tile.
+            if (!IsDownOwner)
+            {
+                return;
+            }
             DownItem.gameObject.SetActive(false);
             isForcedUpdating = false;
             IsEntering = false;
             gameManager.isDowning = false;
+            StopLoadingPolls();
 
             ShowInfo();
             HNSingleton<ResourceCacheManager>.Instance.UnLoadGameResource(GameInfo.gameId);
